Letting go of a surface's texture hooks is written out twice in StreamDisplayComponent, and the two versions disagree. Dropping a user releases the hooks, detaches the callbacks and clears the references. Shutdown only releases any hooks still held, leaving callbacks attached and references set. Both should follow one complete teardown, so they cannot drift apart. What happens when a user is dropped must stay the same.

UnhookUser and Shutdown both have to give up streamVidHook and profileVidHook, but each has its own idea of what that means. UnhookUser releases the stream hook, clears it, disposes hookBinding, then releases the profile hook, takes ProfileMeshTextureOnChangedEvent off its Data and clears that field too. Shutdown calls Release on the two hooks and stops. The comment above those calls says they catch hooks still held after the handler is removed, and that is exactly the case where nobody else will finish the job.

Suppose Shutdown reaches that point with both hooks and hookBinding set. Today both hooks get Release, yet both fields still point at released hooks, hookBinding is never disposed, and the profile subscription stays in place, so a late texture change could still call back into a surface that is shutting down. With a shared teardown, the same state ends with all three fields null and the profile handler detached. If nothing is held, the present lines do nothing because of the null-conditional calls, and the shared version does nothing either. I expect that to be the usual case, since a user cleared normally has probably been through UnhookUser already.

I want one private method, ReleaseTextureHooks, holding the full sequence from UnhookUser, called from both places. Having Shutdown call UnhookUser instead does not work well: that method needs a SessionUserWrapper to remove the surface from and to detach ActiveVideoSource from, and at this stage there may be no user to pass. Copying the missing steps into Shutdown would fix today's gap but keep two lists to maintain. The user-specific steps therefore stay in UnhookUser, and only the part that depends on the component's own fields moves out.

Order matters a little. In UnhookUser the sequence is unchanged: remove from StreamSurfaces, stream hook, binding, profile hook with Release before the unsubscription, then ActiveVideoSource, then ShowStream. Clearing profileVidHook moves inside its null check, which gives the same result because the field is already null otherwise. In Shutdown the stream hook is now released before the profile hook, the reverse of today. I see no dependency between the two in these lines, though whether the texture providers care about release order still has to be checked. AllStreamSurfaces.Remove still comes after the hooks are gone, which suits the presentation settings menu, since it builds its options from that list.

A test should pin down both routes. Dropping a user with both hooks held should release each once, dispose the binding, leave no profile subscription and still end in ShowStream. Shutting down with hooks left over should reach the same hook state, and a repeated teardown should not release anything a second time, because the cleared fields make the method safe to call when nothing is held. No public member changes, so code that reads BroadcastingUser or AllStreamSurfaces compiles as it does now.

@@ -130,8 +130,7 @@
         BroadcastingUser.ChangedEvent -= BroadcastingUserOnChangedEvent;
 
         // Releases any hooks still held, for example those left after the handler was removed.
-        profileVidHook?.Release();
-        streamVidHook?.Release();
+        ReleaseTextureHooks();
 
         AllStreamSurfaces.Remove(this);
 
@@ -225,21 +224,30 @@
     private void UnhookUser(SessionUserWrapper user)
     {
         user.StreamSurfaces.Remove(this);
+        ReleaseTextureHooks();
+
+        user.User.ActiveVideoSource.ChangedEvent -= LiveVideoSourceOnChangedEvent;
+
+        ShowStream();
+    }
+
+    /// <summary>
+    /// Releases both texture hooks, detaches the callbacks on them and clears the references.
+    /// Does nothing when no hooks are held.
+    /// </summary>
+    private void ReleaseTextureHooks()
+    {
         streamVidHook?.Release();
         streamVidHook = null;
         hookBinding?.Dispose();
         hookBinding = null;
+
         if (profileVidHook != null)
         {
             profileVidHook.Release();
             profileVidHook.Data.ChangedEvent -= ProfileMeshTextureOnChangedEvent;
-        }
-
-        profileVidHook = null;
-
-        user.User.ActiveVideoSource.ChangedEvent -= LiveVideoSourceOnChangedEvent;
-
-        ShowStream();
+            profileVidHook = null;
+        }
     }
 
 
